When the player reaches the far end of a stage while some enemies are still alive, nothing happens and nothing explains why. The stage simply does not end, which can look like a hang or a missing exit. Show a short on-screen hint telling the player to clear the area first. It should appear only after the player has been held there for a moment, so that finishing off a last enemy does not flash text, and go away on stepping back. It must never cover the Game Over text. When a stage ends must not change.

The end-of-stage check in update has two layers. The outer one asks whether the player torso is at x 472 or more and the background has scrolled to within 490 of its width. The inner one asks whether running object group 0 still has something that collides with group 0. Only when the first is true and the second is false does the code save stage + 1 as continue data and move on.

The gap is the case in between: the outer test passes and the inner one does not. That case has no branch, so the player stands at the edge with no sign that the game is waiting for something. Group 0 is probably the enemies, so the useful thing to say is that the area has to be cleared. The state already knows this on every update; it just never tells draw.

I want the answer to the inner question in two places, the hint and the exit, so I take both conditions into locals, atStageEnd and enemiesRemain. The second is joined to the first with a short-circuiting and, so the collision query still runs only when the player is at the end, and once per update. The exit then tests the same two values in the same nesting, which keeps the moment a stage ends exactly where it is.

A plain flag would be enough to show text, but it would flash for a frame or two whenever the last enemy falls just as the player arrives. A counter in the style of gameOver fits better: stageHeld goes up by one per held update and stops at STAGE_HELD_DELAY, which is 60. I cap it instead of letting it run because draw only needs to know whether the delay has passed. Any update that is not held sets it back to 0, so stepping back hides the hint at once and a fresh wait is needed on return.

Take a background 2000 wide, so the scroll threshold is 1510. With the torso at 480, the background at 1510 and one enemy left, the present code passes the outer test, fails the inner one and does nothing, for as long as that lasts. With the new lines stageHeld reaches 59 after 59 such updates and still nothing is drawn; after the 60th it is 60 and the hint appears. If the torso moves to 471, atStageEnd is false, the counter returns to 0 and the text is gone. If the enemy dies instead, enemiesRemain is false, the counter is cleared and the exit runs in that same update.

Game Over needs care, because a player can die while held at the end. The hint goes in an else branch of the gameOver test in draw, so the two texts can never appear together. That also lets me reuse the 240, 135 anchor and the font and colours of the Game Over text, a position and look already used for a message, instead of guessing at free space beside the HUD. How wide the new text comes out in that font still has to be checked on screen, though at fourteen characters it is short.

The counter also has to start clean. Leaving a stage through game over can leave it at 60, so startStage clears it next to gameOver. Otherwise a draw that comes before the first update of the next stage could show a stale hint. The constructor only gains the text object and keeps its parameters, so the Zombie class builds the state as before, and its doGameOver and vocalSound calls are not affected.

A test should pin down the 59 and 60 boundary, the reset when the torso drops below 472, and the preference for Game Over when both apply. It should also confirm that a stage with no enemies left ends on the first update at the edge, with no waiting, since the delay belongs to the hint alone and must not leak into the exit.

@@ -42,6 +42,17 @@
 		/// </summary>
 		private int gameOver;
 		private CharacterIntArray gameOverText;
+		/// <summary>
+		/// Number of updates the player has to be held at the end of the stage before the hint is
+		/// shown, so it does not flash while the last enemy is being finished off.
+		/// </summary>
+		private const int STAGE_HELD_DELAY = 60;
+		/// <summary>
+		/// Consecutive updates the player has been at the end of the stage with enemies remaining,
+		/// capped at STAGE_HELD_DELAY; draw shows the hint once the cap is reached.
+		/// </summary>
+		private int stageHeld;
+		private CharacterIntArray stageHeldText;
 		private Zombie zombie;
 		private ZSortStrategy zSort;
 		private ZombieStateResult stageResult;
@@ -70,6 +81,7 @@
             this.font = engine.getFontCollection().getFont("font_dialog.png");
             this.font6x10 = engine.getFontCollection().getFont("font_6x10.png");
             this.gameOverText = new CharacterIntArray("Game Over");
+            this.stageHeldText = new CharacterIntArray("Clear the area");
 
 			this.zSort = zSort;
 
@@ -162,8 +174,21 @@
 			// The stage ends when the player torso is at x 472 or more and the background has
 			// scrolled to within 490 of its width, and then only once no group-0 objects remain
 			// colliding with group 0.
-			if(player.playerTorso.position.x >= 472 && zombie.getBackgroundPosition().x >= engine.getScene().getBackgroundSize().x - (490)) {
-                if(!engine.gameObjectManager.getRunningObjects(0).notEmptyAndCollidesWith(0)) {
+			bool atStageEnd = player.playerTorso.position.x >= 472
+				&& zombie.getBackgroundPosition().x >= engine.getScene().getBackgroundSize().x - (490);
+			bool enemiesRemain = atStageEnd
+				&& engine.gameObjectManager.getRunningObjects(0).notEmptyAndCollidesWith(0);
+
+			// Count how long the player is held at the end, for the hint in draw. Stepping back or
+			// clearing the area starts the count over.
+			if(!enemiesRemain) {
+				stageHeld = 0;
+			} else if(stageHeld < STAGE_HELD_DELAY) {
+				stageHeld++;
+			}
+
+			if(atStageEnd) {
+                if(!enemiesRemain) {
                     setContinueDataAndSave(stage + 1);
 					zombie.getContinueData().hasContinue = true;
 					player.setLastEnergy();
@@ -201,6 +226,7 @@
 			
 			player.timeToMove = 120;
 			gameOver = 0;
+			stageHeld = 0;
             if (zombie.test) {
                 // The test flag loads a fixed test scene; otherwise the file name is built from
                 // the number, so stage 2 loads "stage_2.s2d".
@@ -254,6 +280,9 @@
 			scoreDisplayManager.draw(font6x10);
 			if(gameOver > 0) {
 				font.drawAnchoredText(240, 135, this.gameOverText, 1, Font.RED, Font.WHITE, 1, 2);
+			} else if(stageHeld >= STAGE_HELD_DELAY) {
+				// Shares the spot of the game over text, so the two are never drawn together.
+				font.drawAnchoredText(240, 135, this.stageHeldText, 1, Font.RED, Font.WHITE, 1, 2);
 			}
 		}
 
